When a driver declares a custom HTML tab and that page cannot be built, the tab just disappears from the properties editor. The only trace is a log entry, so someone configuring the driver cannot tell a broken page from one the driver never had.

Please keep the tab in its usual position under its own name, and have it say that the page could not be loaded, which file was involved and why. The failure should still be logged, the remaining custom tabs must still be built, and the Virtual Director placeholder should look and read as it does now.

The weak spot is the loop in ProcessCustomTabs that builds one page per custom tab. Each page is filled inside a try block, and it goes into PropertiesPage_tabControl as the last step there. If GetHTMLControl throws, or anything after it does, the catch only calls log.Error and the loop moves on. The comment above the try describes exactly that: the failing file is logged and its tab left out.

Skipping the failure and carrying on is right, but hiding it from the user is not. Take a driver with two custom tabs, "Setup" pointing at a file that cannot be loaded and "Zones" pointing at a good one. Under the present lines the user gets only "Zones" and has no hint that "Setup" was meant to exist. With the new lines "Setup" appears first, carrying a message with its name, its file and the exception's message, and "Zones" follows as a normal page. The same applies if GetHTMLControl returns null: setting Dock on it throws inside the try, so that tab vanishes today and gets a message page afterwards.

A message box in the catch is the obvious alternative. I decide against it because it interrupts once per broken tab while the editor is being built, and once dismissed it leaves nothing where the page should be. A page in the tab's own slot is quieter and stays available while the user looks into the problem. The method already has a model for this: under an emulated controller it shows a placeholder page with a label that explains why the HTML is unavailable.

So I move the construction of that label and page into a small helper, CreateMessagePage, which takes a title and a message, and both cases use it. The label keeps its anchor, location, size calculation, name and regular font, and the Virtual Director wording carries over unchanged. An emulated controller with three custom tabs still gives a single "[Virtual Director]" page. The one property I add is UseMnemonic = false, because tab names, file names and exception messages can contain an ampersand, which a label would otherwise swallow as an access key marker. The Virtual Director text has no ampersand, so it renders the same.

The catch needs some care because TabPages.Add is itself inside the try. Adding a page to a live tab control can create the window of the hosted control, and an HTML host may well fail at that moment, when the page is already in the collection. If I only added the message page, the user could end up with a broken page and its explanation side by side. I therefore remove htmlControlPage before adding the replacement. Removing a page that never got in is harmless, so the catch does not need to know how far the try got.

I do not dispose the failed page. That would also dispose any control GetHTMLControl had handed over, and whether the driver keeps a reference to that control still has to be checked. Today's code does not dispose it either, so this is no worse. The label's height is fixed at 100, so a very long exception message may be cut off on the page. That is acceptable because log.Error still receives the whole exception.

The driver creates this control by passing itself to the constructor, and nothing about that changes. What a caller can notice is that a failed custom tab now counts as a page in the tab control. Three comments need to follow the behaviour: the file header, the summary of ProcessCustomTabs and the remark above the try, which would otherwise still claim the tab is left out.

A test should pin down that a throwing GetHTMLControl yields exactly one page with the custom tab's name, in its declared position, with a label containing the file and the exception message. It should also check that a good tab declared after the bad one still hosts its control, that a null control gives a message page, and that the emulated case still gives one placeholder with the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed editor for one driver when the control loads: custom HTML tabs, generated Lua
  * property rows, legacy action buttons, documentation and a Lua tab, each added only when the
- * driver supplies what that tab needs. All property rows live in one shared panel. Driver events
+ * driver supplies what that tab needs. A custom HTML tab that cannot be built shows the reason in
+ * place of its page. All property rows live in one shared panel. Driver events
  * for value, attribute and list changes are moved onto the UI thread and sent to every row whose
  * name matches. Action buttons send their command at once, or after a modal parameter dialog. A
  * splitter drag on one row is copied to the other rows, and Dispose detaches the driver events and
@@ -380,9 +381,34 @@
         }
 
         /// <summary>
+        /// Builds a tab page that holds only an explanatory text, for use where an HTML page
+        /// cannot be shown.
+        /// </summary>
+        private static TabPage CreateMessagePage(string title, string message)
+        {
+            var messagePage = new TabPage(title);
+
+            var messageLabel = new Label();
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            messageLabel.Location = new System.Drawing.Point(15, 50);
+            // The page width is read before the page has been laid out; Anchor Right then
+            // stretches the label along with the page.
+            messageLabel.Size = new System.Drawing.Size(messagePage.Right - 15, 100);
+            messageLabel.Name = "l";
+            messageLabel.Font = new System.Drawing.Font(messageLabel.Font, System.Drawing.FontStyle.Regular);
+            // Names, paths and exception texts may contain '&', which must be shown as it is.
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = message;
+            messagePage.Controls.Add(messageLabel);
+
+            return messagePage;
+        }
+
+        /// <summary>
         /// Under an emulated controller, HTML pages are not hosted: a single placeholder tab with
         /// an explanation stands in for all custom tabs, however many there are. Otherwise each
-        /// custom tab gets its own page hosting the driver's HTML control for that tab's file.
+        /// custom tab gets its own page hosting the driver's HTML control for that tab's file, or
+        /// a page stating the reason if that control cannot be built.
         /// </summary>
         private void ProcessCustomTabs()
         {
@@ -390,21 +416,8 @@
             {
                 if (this.m_driver.CustomTabs.Count > 0)
                 {
-                    TabPage htmlControlPage = new TabPage("[Virtual Director]");
-
-                    Label directorMessage = new Label();
-                    directorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    directorMessage.Location = new System.Drawing.Point(15, 50);
-                    // The page width is read before the page has been laid out; Anchor Right then
-                    // stretches the label along with the page.
-                    directorMessage.Size = new System.Drawing.Size(htmlControlPage.Right - 15, 100);
-                    directorMessage.Name = "l";
-                    directorMessage.Font = new System.Drawing.Font(directorMessage.Font, System.Drawing.FontStyle.Regular);
-
-                    directorMessage.Text = "This driver has provided an advanced property page which uses HTML to provide an interface for configuration.\n\nAdvanced property pages are not available in Virtual Director.\n\nPlease connect to a controller running this project to configure this driver using the advanced property page.";
-                    htmlControlPage.Controls.Add(directorMessage);
-
-                    PropertiesPage_tabControl.TabPages.Add(htmlControlPage);
+                    string directorMessage = "This driver has provided an advanced property page which uses HTML to provide an interface for configuration.\n\nAdvanced property pages are not available in Virtual Director.\n\nPlease connect to a controller running this project to configure this driver using the advanced property page.";
+                    PropertiesPage_tabControl.TabPages.Add(CreateMessagePage("[Virtual Director]", directorMessage));
                 }
             }
             else
@@ -414,9 +427,9 @@
                     foreach (var customTab in this.m_driver.CustomTabs)
                     {
                         var htmlControlPage = new TabPage(customTab.Name);
-                        // The page is added only after GetHTMLControl succeeds. A failing file is
-                        // logged and its tab left out, and the remaining custom tabs are still
-                        // built.
+                        // The page is added only after GetHTMLControl succeeds. A failure is logged
+                        // and a page stating the reason takes the tab's place, and the remaining
+                        // custom tabs are still built.
                         try
                         {
                             var htmlControl = this.m_driver.GetHTMLControl(customTab.File);
@@ -427,6 +440,12 @@
                         catch (Exception ex)
                         {
                             log.Error(ex);
+
+                            // The failure may come from adding the page itself, so the broken page
+                            // is taken out first; Remove ignores a page that was never added.
+                            PropertiesPage_tabControl.TabPages.Remove(htmlControlPage);
+                            string failureMessage = string.Format("The page '{0}' of this driver could not be loaded.\n\nFile: {1}\n\nReason: {2}", customTab.Name, customTab.File, ex.Message);
+                            PropertiesPage_tabControl.TabPages.Add(CreateMessagePage(customTab.Name, failureMessage));
                         }
                     }
                 }
